Encrypted marks with a fractional part do not survive a change of culture. A mark written where the decimal separator is a comma can come back ten or a hundred times too large where it is a point, or the reverse, with no error. DecryptMark should return the mark that was encrypted, whichever of those two separators was used. Marks already stored must stay readable, and the encrypted form must not change.

DecryptMark turns the decrypted bytes into a string and passes it to Decimal.Parse with no culture, so the thread's current culture decides what a comma or a point means. The comment above that call admits the limit: it reads back only what EncryptMark wrote under a compatible culture. The trouble is that an incompatible culture often does not fail. Default decimal parsing allows group separators and does not check where they stand, so a foreign decimal separator is simply skipped.

Take a mark whose decrypted text is "12,5", written under a German culture. Under en-US the present call treats the comma as a group separator and returns 125. In the other direction, "12.5" read under de-DE also gives 125. With the new parsing both texts become "12.5", are read with the invariant culture, and return 12.5 on either machine. A whole mark such as "85" gives 85 before and after.

The obvious alternative is to make both sides use the invariant culture. I don't want that, because it changes the text that gets encrypted under comma cultures, and saved marks may depend on it. A strictly invariant reader would also misread or reject the comma marks that already exist. The ambiguity can be settled entirely on the reading side: plain decimal.ToString() output never contains group separators, so a lone comma or point can only be the decimal separator. That is why the new helper replaces the comma with a point and allows just a leading sign and a decimal point. Leaving group separators out of the allowed styles is what stops a separator from being dropped silently.

Some cultures use neither character as the separator, or have an unusual negative sign. If the strict attempt does not accept such text, it goes to Decimal.Parse exactly as it does now, so a mark written and read under the same such culture keeps working. It still does not travel to a different culture, and I accept that limit rather than guess at arbitrary characters. The same fallback keeps the failure behaviour: text that is not a number still raises FormatException, and a value out of range still raises OverflowException. That matters because a loose clean-up that kept only the digits could turn garbage into a believable mark.

The comment beside the parse has to go, since its statement about compatible cultures no longer holds. The signature of DecryptMark stays the same, and the only result that differs for a caller is a fractional mark read under a culture with the other separator. Tests should encrypt 12.5 and -0.75 under de-DE and decrypt them under en-US, then do the reverse, and also cover a round trip within one culture and a whole number. One more case should confirm that 12.50 keeps its trailing zero across the two cultures.

@@ -66,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a decrypted mark. EncryptMark writes plain decimal.ToString() output,
+        /// which never holds group separators, so a lone comma or point is always the decimal
+        /// separator, whatever culture wrote it.
+        /// </summary>
+        private static decimal ParseMark(string text)
+        {
+            // Group separators are left out of the allowed styles. With them, "12,5" could pass
+            // as 125.
+            var style = System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal mark;
+            if (Decimal.TryParse(text.Replace(',', '.'), style, culture, out mark))
+            {
+                return mark;
+            }
+
+            // A culture with another separator or negative sign is read back by its own rules.
+            // Text that is no number at all throws here.
+            return Decimal.Parse(text);
+        }
+
         public static decimal DecryptMark(string input, string key)
         {
             key += TASK_PRE_KEY;
@@ -88,9 +111,9 @@
                             var data = cs.Read(buffer, 0, buffer.Length);
                             ms.Close();
                             cs.Close();
-                            // Parsing uses the current culture, so it reads back only what
-                            // EncryptMark wrote under a compatible culture.
-                            return Decimal.Parse(System.Text.Encoding.Unicode.GetString(buffer, 0, data));
+                            // The mark may have been written under another culture, so ParseMark
+                            // takes either a comma or a point as the decimal separator.
+                            return ParseMark(System.Text.Encoding.Unicode.GetString(buffer, 0, data));
                         }
                     }
                 }
